The model item accessor is the one place that can handle a selection mixing item types, but it works on one item at a time. A caller holding a mixed selection must loop itself, tell real results from nulls, and guess what a false from a delete means: the item may have refused, or may already have gone with another item in the same selection.

Let callers fetch, check, create and delete a whole mixed selection in one call, keeping the given order and learning which entries could not be served. Existing single-item calls must behave as they do now.

The lifecycle members here all take a single item. GetImpl takes one DurableId and ends in return null when nothing is found, HasImpl answers true or false for one DurableId, and DeleteImpl takes one impl and returns one bool. That suits a caller with one item in hand. It is awkward for a caller with a selection, which for model items is normally a mix of types.

The mix is why this accessor matters. The concrete accessors are tied to their own types: the one for options, for instance, deletes by casting to OptionSeabedImpl, and the booster parameter bag one returns only its own impl type from GetImpl. None of them can take a selection holding both kinds. The abstract accessor is typed on IImplModelItem and can, so work on a mixed selection belongs here.

Without support for that, each caller writes the same loop and makes the same small decisions: whether a null goes into the result or is skipped, whether the id behind it is remembered, and whether a false from DeleteImpl counts as an error. Callers will probably not all decide the same way, and an id that silently drops out is easy to overlook.

I want four operations that sit beside the single ones: fetch, check for existence, create from root parts, and delete. Each goes through the existing single-item member, so which impl an item resolves to stays decided in one place. If I wrote the dispatch again inside the bulk members, the two could drift apart, and a selection could then resolve an item differently from a single call.

I considered grouping the ids by type name first, so that the candidate accessors are looked up once per type. That would need an extra step to restore the caller's order, and the gain is probably small because finding the candidates looks cheap next to fetching the impl. Order is worth more to a caller that shows the result in a list, so I take the items one after another.

For fetching, the result holds only impls that were found, and an out list holds the ids that gave null. Take three ids A, B and C where B no longer exists. Today three calls give an impl, null and an impl, and the caller sorts them out. With GetMixedImpls the return value is the impls for A and C, in that order, and missingIds holds just B. No null ever appears in the returned list.

Checking existence is separate because a caller validating a saved selection does not need the impls. FindMissingImpls asks HasImpl for every id and returns those that fail. For the same A, B and C it returns a list with B alone, and for a selection that is still complete it returns an empty list rather than null. Going through HasImpl keeps the answer the same as a caller would get by asking id by id.

Creation follows the shape of fetching. CreateMixedImpls passes each root part to CreateImpl and splits the outcome into the impls that were made and the parts that came back null. The rejected parts are handed back as they were given, so the caller can still look at them and say what was skipped. The return type is a list of IDomainObjectImpl, because that is what CreateImpl is consumed as.

Deletion needs the most thought. DeleteImpl is impl.IsGood and then Delete() and then the base call, so false covers two very different situations. An impl that is no longer good gives false at once, and a good impl whose Delete() refuses gives false as well. In a selection the first case can come about through the operation itself, since deleting a parent probably takes its children along.

Say the selection is a parent, its child, and an unrelated item that refuses deletion. If the child disappears with the parent, one-by-one calls give true, false and false, and a caller counting failures reports two. DeleteMixedImpls checks IsGood again after a false and reports only what is still there, so it returns a list with the refusing item alone. The same rule means an impl listed twice is not reported as a failure the second time, provided it stops being good once deleted.

There is also the matter of what the caller passes in. If the sequence is a live view of a model collection, deleting from the model while enumerating it could invalidate the enumerator or skip entries. DeleteMixedImpls therefore copies the sequence into a list before the first delete. The other three operations do not remove anything, so they enumerate the argument directly.

Exceptions stay unwrapped. A null sequence is rejected up front with ArgumentNullException, which matters most for deletion because nothing has been touched by then. Anything thrown for an individual item comes straight through and ends the call, exactly as it would end a caller's own loop. For deletion that means earlier items are already gone, and the comment on the member says so; undoing them is probably the business of whatever transaction the caller runs in, which I still have to check.

The names carry the word mixed on purpose. It tells the reader why the members live on this accessor and not on a concrete one, and it lowers the chance of colliding with a member the base class may already have. The remarks on the class point to all four, so someone reading about the accessor finds them. DeleteImpl and the signature of HasImpl stay as they stand, so present callers keep their results.

Tests should pin down the order and the split: a selection of two types with an absent id in the middle, checked for both the returned impls and the missing ids. For deletion I want a parent with its child in both orders, expecting an empty result each time, plus an item that refuses, expecting exactly that item back. An empty selection should give empty lists, and a null one should throw before anything is deleted.

@@ -18,6 +18,11 @@
     /// <summary>
     /// <b>ModelItemSeabedImplAccessor</b> is the implementation accessor for IImplModelItem mapped to the Seabed data store.
     /// </summary>
+    /// <remarks>
+    /// This accessor picks the concrete accessors from the type of each item, so it is also the place for work on a
+    /// selection that mixes model item types: see <see cref="GetMixedImpls"/>, <see cref="FindMissingImpls"/>,
+    /// <see cref="CreateMixedImpls"/> and <see cref="DeleteMixedImpls"/>.
+    /// </remarks>
     public partial class ModelItemSeabedImplAccessor : ImplAccessor<IImplModelItem>, IAbstractEntityImplAccessor<IImplModelItem>
     {
         private IList<IAbstractEntityImplAccessor<IImplModelItem>> GetAccessors(string typeName)
@@ -169,12 +174,72 @@
 
 
         /// <summary>
+        /// Creates and returns new model item impls for root parts that may be of different types.
+        /// </summary>
+        /// <param name="rootParts">Impl roots, in any mix of model item types</param>
+        /// <param name="rejectedParts">Receives the root parts for which no implementation was created, in the order given.</param>
+        /// <returns>Returns the newly created ModelItem implementations, in the order of their root parts.</returns>
+        public IList<IDomainObjectImpl> CreateMixedImpls(IEnumerable<IDictionaryObjectEx> rootParts,
+            out IList<IDictionaryObjectEx> rejectedParts)
+        {
+            if (rootParts == null)
+            {
+                throw new ArgumentNullException("rootParts");
+            }
+
+            IList<IDomainObjectImpl> impls = new List<IDomainObjectImpl>();
+            rejectedParts = new List<IDictionaryObjectEx>();
+            foreach (IDictionaryObjectEx rootPart in rootParts)
+            {
+                IDomainObjectImpl impl = this.CreateImpl(rootPart);
+                if (impl != null)
+                {
+                    impls.Add(impl);
+                }
+                else
+                {
+                    rejectedParts.Add(rootPart);
+                }
+            }
+            return impls;
+        }
+
+        /// <summary>
         /// Deletes a model item impl.
         /// </summary>
         /// <param name="impl">impl to delete</param>
         public override bool DeleteImpl(IImplModelItem impl)
         {
             return impl.IsGood && ((ModelItemSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
+        }
+
+        /// <summary>
+        /// Deletes model item impls that may be of different types.
+        /// </summary>
+        /// <remarks>
+        /// An impl that is already gone when its turn comes, for example because it was deleted together with another
+        /// impl of the selection, is not reported. An exception ends the call; impls deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="impls">impls to delete, in any mix of model item types</param>
+        /// <returns>Returns the impls that could not be deleted and still exist, in the order given.</returns>
+        public IList<IImplModelItem> DeleteMixedImpls(IEnumerable<IImplModelItem> impls)
+        {
+            if (impls == null)
+            {
+                throw new ArgumentNullException("impls");
+            }
+
+            // work on a copy, the sequence may be a live view of the items being deleted
+            IList<IImplModelItem> selection = new List<IImplModelItem>(impls);
+            IList<IImplModelItem> remaining = new List<IImplModelItem>();
+            foreach (IImplModelItem impl in selection)
+            {
+                if (!this.DeleteImpl(impl) && impl.IsGood)
+                {
+                    remaining.Add(impl);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -198,6 +263,36 @@
         }
 
         /// <summary>
+        /// Returns the ModelItem implementations for DurableIds that may be of different types.
+        /// </summary>
+        /// <param name="durableIds">The DurableIds of the ModelItem impl instances, in any mix of model item types</param>
+        /// <param name="missingIds">Receives the DurableIds for which no implementation was found, in the order given.</param>
+        /// <returns>Returns the ModelItem implementations that were found, in the order of their DurableIds.</returns>
+        public IList<IImplModelItem> GetMixedImpls(IEnumerable<DurableId> durableIds, out IList<DurableId> missingIds)
+        {
+            if (durableIds == null)
+            {
+                throw new ArgumentNullException("durableIds");
+            }
+
+            IList<IImplModelItem> impls = new List<IImplModelItem>();
+            missingIds = new List<DurableId>();
+            foreach (DurableId durableId in durableIds)
+            {
+                IImplModelItem impl = this.GetImpl(durableId);
+                if (impl != null)
+                {
+                    impls.Add(impl);
+                }
+                else
+                {
+                    missingIds.Add(durableId);
+                }
+            }
+            return impls;
+        }
+
+        /// <summary>
         /// Returns true if a ModelItem implementation with the specified Id exists.
         /// </summary>
         /// <param name="DurableId">The DurableId of a ModelItem impl</param>
@@ -215,5 +310,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks DurableIds that may be of different types, without returning the implementations.
+        /// </summary>
+        /// <param name="durableIds">The DurableIds to check, in any mix of model item types</param>
+        /// <returns>Returns the DurableIds for which no ModelItem implementation exists, in the order given.</returns>
+        public IList<DurableId> FindMissingImpls(IEnumerable<DurableId> durableIds)
+        {
+            if (durableIds == null)
+            {
+                throw new ArgumentNullException("durableIds");
+            }
+
+            IList<DurableId> missingIds = new List<DurableId>();
+            foreach (DurableId durableId in durableIds)
+            {
+                if (!this.HasImpl(durableId))
+                {
+                    missingIds.Add(durableId);
+                }
+            }
+            return missingIds;
+        }
     }
 }
